The IRRF withholding rows carry only the raw columns: service value, IR value, emission date and due date. Every screen or report that lists them has to derive the net amount, the effective IR rate and whether the withholding is overdue on its own. A missing due date comes back as DateTime.MinValue, so a naive "due date before today" check marks it as overdue. Each row should expose the net value, the effective rate and a due-date situation, both for today and for a given base date. A row without a due date must be reported as having none, never as overdue.

The class is a read-only projection of one row of the IRRF withholding list. It holds the RPS number, the service value, the IR value, two SmartDate fields for emission and due date, the status enum and the printed flag. It offers each one through a getter, with a text variant for the dates and the status. The only logic is in FetchObject, which maps the reader columns. Any exception there is wrapped in a DataReaderException.

Nothing in the row is derived from the values it holds, and that is the gap. A withholding list exists to be acted on, and the people using it want three things from each row. They want the amount the provider actually receives, the rate that was withheld, and whether the due date has passed, is today or is close. Today each consumer has to compute these. The list class already does its own filtering over StatusRegistro and RpsImpresso, so the place where behaviour lives is clearly the row and its list, not the UI.

The due date is where an ad hoc computation goes wrong. The field comment says both SmartDates are built with empty-is-min. A null column therefore gives an empty SmartDate, whose Date is DateTime.MinValue and whose Text is empty. DataVencimento returns `_dataVencimento.Date`, so for a row with no due date it returns MinValue. Any caller that writes "DataVencimento < DateTime.Today" gets true and calls the withholding overdue, when in fact nothing has been scheduled. The row is the only place that knows whether the date was really empty, because it still holds the SmartDate. That is where the decision belongs.

I want the due-date logic in one method that takes a base date, with parameterless properties that pass DateTime.Today. The list is fetched with a dataReferencia, and a report may want the situation as of that reference date rather than today. A method taking the base date also makes the classification testable without depending on the clock. GetDiasParaVencimento(dataBase) returns a nullable int. It is null when `_dataVencimento.IsEmpty`, and otherwise it is the whole-day difference between the due date and the base date, with both truncated with `.Date`. GetSituacaoVencimento(dataBase) classifies that number, and the DiasParaVencimento and SituacaoVencimento properties call these with DateTime.Today.

I considered returning 0 or a sentinel from DiasParaVencimento when there is no due date. But 0 already means "due today", and a negative sentinel would read as overdue, which is the exact bug I am trying to avoid. A nullable int says "no value" directly. I am also adding a PossuiDataVencimento boolean, so grids and conditions can test for presence without unwrapping the nullable.

The situation is an enum declared next to the class, SituacaoVencimentoRetencao. Its values are SemVencimento, AVencer, VenceEmBreve, VenceHoje and Vencida. The rules are: null days gives SemVencimento, negative gives Vencida, zero gives VenceHoje, at most DiasAvisoVencimento gives VenceEmBreve, and anything later gives AVencer. The warning window is a private constant of 5 days, so the threshold sits in one named place instead of a bare number inside the comparison. For display I follow the pattern the class already uses for the status: a property ending in String that calls a static name function. In this case that is a static GetSituacaoVencimentoName that switches over the enum and returns the Portuguese label.

Here is a concrete case. Take a due date of 10 March with a base date of 7 March: the days come out as 3, and since 3 is at most 5 the situation is VenceEmBreve. With a base date of 11 March the days are -1 and the situation is Vencida. With a base date of 10 March they are 0, giving VenceHoje. Now take a row whose DataVencimento column is null. Today DataVencimento yields DateTime.MinValue and DataVencimentoString yields an empty string. Both stay exactly the same after the change, but DiasParaVencimento is null and SituacaoVencimento is SemVencimento, with the label "Sem vencimento".

For the values, ValorLiquido is ValorServicos minus ValorIr, so 1000.00 and 15.00 give 985.00. AliquotaIr is the IR value as a percentage of the service value, rounded to two decimals, so the same row gives 1.50. A service value of zero would make the division throw DivideByZeroException, which is decimal's behaviour. A rate has no meaning there anyway, so I return 0 in that case instead. I round with Math.Round to two places because the rate is for display and comparison, and unrounded decimal division gives long fractional tails. ValorLiquido is left unrounded, because both operands are already monetary values read from the database.

Nothing in the data access changes. FetchObject reads the same columns in the same order, raises the same DataReaderException and builds the SmartDates the same way. The new members are computed on read from the fields that already exist. No new instance field is introduced, and the only addition to the fields region is a const, which is not part of the serialized state. The class is [Serializable] and travels through the CSLA data portal, so its serialized shape staying unchanged matters.

Identity stays as it is. GetIdValue still returns the text form of the Id. The existing getters for Id, RpsNumero, values, dates, status and RpsImpresso are untouched. So the list's filter over StatusRegistro and RpsImpresso, its foreach over the children and its conversion to a List keep compiling and behaving as they do today. The enum is a new public type in the same namespace, and no existing name is reused.

The class summary currently says only that the row is read-only and built through Get. I am extending it to mention the derived values. The SmartDate field comment needs an extra clause too: it explains that an empty date has Date equal to DateTime.MinValue, and it should now also say that an empty due date is reported as SemVencimento and not as overdue. Otherwise a reader would still think the MinValue pitfall is left for callers.

One edge case is the time of day. The SmartDates are read with DateTimeKind.Local and could in principle carry a time component. A caller could also pass DateTime.Now as the base date. I truncate both sides with `.Date` before subtracting, so a due date of 10 March at 18:00 checked on 10 March at 09:00 gives 0 days and VenceHoje, not a fraction that rounds the wrong way. The parameterless properties use DateTime.Today, which matches how the field defaults are already built. Another edge case is a withholding larger than the service value. The stored procedure should not produce one, but if it does, ValorLiquido simply comes out negative and the rate exceeds 100. I leave that visible rather than clamping it, because clamping would hide bad data.

A test should pin the classification boundaries using GetSituacaoVencimento with fixed base dates. It should cover 6 days before the due date (AVencer), 5 days before (VenceEmBreve), 1 day before (VenceEmBreve), the due date itself (VenceHoje), 1 day after (Vencida) and an empty due date (SemVencimento). The empty case should also check that DiasParaVencimento is null and PossuiDataVencimento is false. For the values, the 1000/15 row should give 985 and 1.50, and a zero service value should give a rate of 0 without throwing. The label function should return the expected text for each enum value.

Building the rows still goes through the private constructor and the internal Get, so these tests need a reader or a fixture at the list level. That is how the class is meant to be exercised, because instances are created only while the list reads rows.

@@ -14,8 +14,22 @@
 namespace FiscalLibrary.NotaFiscal.RetencoesIRRF
 {
     /// <summary>
+    /// Due-date situation of an IRRF withholding, relative to a base date.
+    /// </summary>
+    public enum SituacaoVencimentoRetencao
+    {
+        SemVencimento,
+        AVencer,
+        VenceEmBreve,
+        VenceHoje,
+        Vencida
+    }
+
+    /// <summary>
     /// Read-only row of the IRRF withholding list returned by Fiscal_Nfse_GetRetencoesIrrf.
     /// Instances are built only through Get while the list reads rows.
+    /// Besides the stored columns it exposes derived values: the net amount, the effective
+    /// IR rate and the due-date situation.
     /// </summary>
     [Serializable]
     public class RetencoesIrrfChildInfo : ReadOnlyBase<RetencoesIrrfChildInfo>
@@ -43,6 +57,27 @@
             get { return _valorIr; }
         }
 
+        /// <summary>
+        /// Service value minus the withheld IR.
+        /// </summary>
+        public decimal ValorLiquido
+        {
+            get { return _valorServicos - _valorIr; }
+        }
+
+        /// <summary>
+        /// Effective IR rate in percent, rounded to two decimals. Zero when there is no service value.
+        /// </summary>
+        public decimal AliquotaIr
+        {
+            get
+            {
+                if (_valorServicos == 0)
+                    return 0;
+                return Math.Round(_valorIr * 100 / _valorServicos, 2);
+            }
+        }
+
         public DateTime RpsDataEmissao
         {
             get { return _rpsDataEmissao.Date; }
@@ -61,6 +96,29 @@
         public string DataVencimentoString
         {
             get { return _dataVencimento.Text; }
+        }
+
+        public bool PossuiDataVencimento
+        {
+            get { return !_dataVencimento.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Days from today to the due date; negative once overdue, null without a due date.
+        /// </summary>
+        public int? DiasParaVencimento
+        {
+            get { return GetDiasParaVencimento(DateTime.Today); }
+        }
+
+        public SituacaoVencimentoRetencao SituacaoVencimento
+        {
+            get { return GetSituacaoVencimento(DateTime.Today); }
+        }
+
+        public string SituacaoVencimentoString
+        {
+            get { return GetSituacaoVencimentoName(SituacaoVencimento); }
         }
 
         public NfseStatusRegistro StatusRegistro
@@ -86,7 +144,8 @@
         private int _rpsNumero;
         /// <summary>
         /// Both dates default to today and use the empty-is-min setting. A null column becomes an
-        /// empty SmartDate, whose Date is DateTime.MinValue and whose Text is empty.
+        /// empty SmartDate, whose Date is DateTime.MinValue and whose Text is empty; an empty due
+        /// date is reported as SemVencimento, never as overdue.
         /// </summary>
         SmartDate _rpsDataEmissao = new SmartDate(DateTime.Today, true);
         private decimal _valorServicos;
@@ -95,6 +154,11 @@
         NfseStatusRegistro _statusRegistro;
         bool _rpsImpresso;
 
+        /// <summary>
+        /// Number of days before the due date in which a withholding is reported as VenceEmBreve.
+        /// </summary>
+        private const int DiasAvisoVencimento = 5;
+
         #endregion
 
         #region Framework Overrides
@@ -105,6 +169,52 @@
         protected override object GetIdValue()
         {
             return (String.Format("{0}", _id));
+        }
+
+        #endregion
+
+        #region Situação de Vencimento
+
+        /// <summary>
+        /// Days between dataBase and the due date, ignoring the time of day.
+        /// Null when there is no due date.
+        /// </summary>
+        public int? GetDiasParaVencimento(DateTime dataBase)
+        {
+            if (_dataVencimento.IsEmpty)
+                return null;
+            return (_dataVencimento.Date.Date - dataBase.Date).Days;
+        }
+
+        public SituacaoVencimentoRetencao GetSituacaoVencimento(DateTime dataBase)
+        {
+            int? dias = GetDiasParaVencimento(dataBase);
+            if (!dias.HasValue)
+                return SituacaoVencimentoRetencao.SemVencimento;
+            if (dias.Value < 0)
+                return SituacaoVencimentoRetencao.Vencida;
+            if (dias.Value == 0)
+                return SituacaoVencimentoRetencao.VenceHoje;
+            if (dias.Value <= DiasAvisoVencimento)
+                return SituacaoVencimentoRetencao.VenceEmBreve;
+            return SituacaoVencimentoRetencao.AVencer;
+        }
+
+        public static string GetSituacaoVencimentoName(SituacaoVencimentoRetencao situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoVencimentoRetencao.Vencida:
+                    return "Vencida";
+                case SituacaoVencimentoRetencao.VenceHoje:
+                    return "Vence hoje";
+                case SituacaoVencimentoRetencao.VenceEmBreve:
+                    return "Vence em breve";
+                case SituacaoVencimentoRetencao.AVencer:
+                    return "A vencer";
+                default:
+                    return "Sem vencimento";
+            }
         }
 
         #endregion
